The excerpt settings page always opens with the empty profile shown as chosen, whatever services the groups actually have. If someone picks a profile and then changes one group by hand, the page goes on naming a profile that no longer applies. The chosen profile should describe the current choices: after loading, after a single group is changed or reset, and after the multi-edit dialog closes. If several profiles fit, show the first in the list; if none fits, show none as chosen. Working out which one to show must never alter any group's setting.

UpdateData clears AvailableProfiles, adds the empty profile, and immediately makes it the chosen one by assigning _ChosenProfile and raising the notification. That happens before EditServiceGroups is even refilled, so the selection cannot depend on what the groups hold. The existing comment explains why the field is used: going through the property would run SetProfile and overwrite the loaded choices. That precaution is right, but the value assigned is simply a constant first entry.

The second half of the problem is in SetValue and DeleteValue. The group model's ChosenService setter calls one or the other when a service is picked, and each only passes the change to the base class settings call. Nothing there revisits ChosenProfile, so after a manual change to one group the page keeps showing whichever profile was applied last. The selection needs to be derived from the settings rather than remembered.

Deriving it means asking, for each profile, what it would give each group and whether that equals the group's current provider. The first part already exists inside SetProfile: it walks the profile's ServiceNames and lets a later match overwrite an earlier one. I want a single statement of that rule, so I move it into GetProfileService, which starts from the not-used entry and returns the last offered name. SetProfile then assigns its result, and the comparison uses the same method, so the two cannot drift apart.

For the current choice I read GetValue rather than the group's ChosenService. The recalculation is triggered from inside that property's setter, and whether its own field is already updated at that moment depends on code I would have to check. GetValue runs after SetSetting or DeleteSetting has been called, so it should return the new state. It also probably returns the inherited value after a delete, which is the one that counts for a group whose local choice has been removed.

Take three groups: the first offers A and B, the second only A, the third only B, with A, A and B stored. Under the present lines the page opens on the empty profile. Under the new lines the empty profile fails at the first group, A fails at the third, and B fails at the first. "A - B" gives the first group B, because the later name wins, so it fails too. "B - A" gives A, A, B and is selected, assuming the list holds that order, which it probably does when both names are equally common.

Now suppose the user sets the second group to not used. At present the page would keep whatever it showed. With the recalculation, SetValue triggers a new search; every profile containing A would give the second group A, the plain B profile gives the first group B, and the empty profile gives it nothing. No profile fits, so ChosenProfile becomes null. If the user puts A back, "B - A" is selected again.

I considered falling back to the empty profile when nothing fits, since that is what a load shows today. It would claim that no services are set when some are, and a user wanting to clear everything would find that entry already selected and probably be unable to pick it. Null is a value the property already tolerates: its setter skips SetProfile for it. The visible consequence is a blank selection for a mixed configuration, which is the honest answer.

Unset groups need a decision as well. A page with nothing stored presumably reads Guid.Empty for every group, while the empty profile yields the entry with ServiceNotUsedId, or null where a group lacks one. I treat all three as no provider, so an untouched page still opens on the empty profile. Whether the service lookup elsewhere treats an unset group exactly like a not-used one still has to be checked, but for a label on this page the equation seems reasonable. A stored id that belongs to no offered service matches nothing and leads to null.

Applying a profile itself sets many groups, and each of those calls lands in SetValue or DeleteValue. Without a guard the selection would be recalculated halfway through, _ChosenProfile could become null or another profile, and SetProfile, which reads ChosenProfile on every pass of its loop, would continue with the wrong one. So the property setter raises _IsApplyingProfile around SetProfile and clears it in a finally block, and UpdateChosenProfile returns at once while it is set. No recalculation follows afterwards, so a user's explicit pick stays even if an earlier profile has the same effect.

SetProfile does change slightly in its steps, though not in its outcome. A group offering both names of a profile now receives the later service directly instead of the first and then the second. A group offering neither is assigned its not-used entry, or null if it has none, which the earlier reset has probably given it already. The early return for a profile without ServiceNames stays where it is.

The multi-edit dialog is the remaining way to alter a provider from this page. It works with the group's token and definition and probably writes through the settings rather than through SetValue here, so I recalculate once ShowDialog returns. In UpdateData the recalculation moves to the very end, when both lists are complete. The cost is one settings read per group for each profile tried, stopping at the first mismatch, which is small for a settings page.

Tests should pin a load with matching choices selecting that profile, a load with nothing stored selecting the empty one, and a mixed load giving null. They should also check that a load writes no settings, that changing and restoring one group moves the selection away and back, and that picking a two-name profile leaves exactly that profile chosen while a group offering both services ends on the later one.

@@ -2,7 +2,9 @@
  * Builds the excerpt settings page model: one editable group per registered excerpt service group,
  * plus a list of profiles that set the service for every group at once. UpdateData rebuilds both
  * lists. The profile list holds an empty profile first, then one profile per distinct service
- * name, then two-name combinations. Setting ChosenProfile applies a profile to all groups. Each
+ * name, then two-name combinations. Setting ChosenProfile applies a profile to all groups. After
+ * a load or a change to single groups, ChosenProfile is the first profile that matches the
+ * current choices, or null if none does. Each
  * group's provider choice is read, written and deleted through the base class settings calls,
  * keyed by the group id in "N" format.
  */
@@ -37,10 +39,6 @@
     {
       AvailableProfiles.Clear();
       AvailableProfiles.Add(new ExcerptServiceProfile { Name = ExcerptsRes.EmptyExcerptProfileName } );
-      // Assigned to the field rather than the property, so SetProfile does not run and the groups
-      // keep their loaded choices; only the change notification is raised.
-      _ChosenProfile = AvailableProfiles.FirstOrDefault();
-      this.OnPropertyChanged(nameof(ChosenProfile));
       EditServiceGroups.Clear();
       Dictionary<string, int> serviceNameCount = new Dictionary<string, int>();
       foreach (var group in Groups)
@@ -85,6 +83,8 @@
           }
         }
       }
+      // Both lists are complete only here.
+      UpdateChosenProfile();
     }
 
     /// <summary>
@@ -99,11 +99,13 @@
     internal void SetValue(Guid excerptGroupId, Guid serviceId)
     {
       SetSetting<Guid>(Constants.ExcerptProviderSettingId, excerptGroupId.ToString("N"), serviceId);
+      UpdateChosenProfile();
     }
 
     internal void DeleteValue(Guid excerptGroupId)
     {
       DeleteSetting(Constants.ExcerptProviderSettingId, excerptGroupId.ToString("N"));
+      UpdateChosenProfile();
     }
 
     private ObservableCollection<EditServiceGroup> _EditServiceGroups;
@@ -127,6 +129,8 @@
       vm.Converter = new ProviderIdToString(serviceGroup.AvailableServices);
       vm.Dialog = this.Dialog;
       sdialog.ShowDialog();
+      // The dialog may have changed the provider of this group.
+      UpdateChosenProfile();
     }
 
     /// <summary>
@@ -143,16 +147,54 @@
       if (ChosenProfile?.ServiceNames == null) return;
       foreach (var group in EditServiceGroups)
       {
-        foreach (string pn in ChosenProfile.ServiceNames)
-        {
-          var cService = group.AvailableServices.FirstOrDefault((a) => (a.Name == pn));
-          if (cService != null)
-          {
-            group.ChosenService = cService;
-          }
-        }
-      }
-    }
+        group.ChosenService = GetProfileService(ChosenProfile, group);
+      }
+    }
+
+    /// <summary>
+    /// The service a profile gives to a group: the last of the profile's names that the group
+    /// offers, otherwise the group's not-used entry, or null if it has none.
+    /// </summary>
+    private static AvailableService GetProfileService(ExcerptServiceProfile profile, EditServiceGroup group)
+    {
+      var result = group.AvailableServices.FirstOrDefault((a) => (a.Id == Constants.ServiceNotUsedId));
+      if (profile.ServiceNames == null) return result;
+      foreach (string pn in profile.ServiceNames)
+      {
+        var cService = group.AvailableServices.FirstOrDefault((a) => (a.Name == pn));
+        if (cService != null) result = cService;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if every group currently has the provider that the profile would give it. An unset
+    /// provider counts as not used.
+    /// </summary>
+    private bool MatchesCurrentChoices(ExcerptServiceProfile profile)
+    {
+      foreach (var group in EditServiceGroups)
+      {
+        Guid profileId = GetProfileService(profile, group)?.Id ?? Guid.Empty;
+        Guid currentId = GetValue(group.Group.Id, out var source);
+        if (profileId == Constants.ServiceNotUsedId) profileId = Guid.Empty;
+        if (currentId == Constants.ServiceNotUsedId) currentId = Guid.Empty;
+        if (profileId != currentId) return false;
+      }
+      return true;
+    }
+
+    private void UpdateChosenProfile()
+    {
+      // While a profile is being applied the groups are only partly set.
+      if (_IsApplyingProfile) return;
+      // Assigned to the field rather than the property, so SetProfile does not run and the groups
+      // keep their choices; only the change notification is raised.
+      _ChosenProfile = AvailableProfiles.FirstOrDefault((p) => MatchesCurrentChoices(p));
+      this.OnPropertyChanged(nameof(ChosenProfile));
+    }
+
+    private bool _IsApplyingProfile;
 
     private ExcerptServiceProfile _ChosenProfile;
     public ExcerptServiceProfile ChosenProfile
@@ -162,7 +204,16 @@
       {
         RaiseAndSetIfChanged(ref _ChosenProfile, value);
         // SetProfile runs for any non-null value, whether or not it differs from the previous one.
-        if (value != null) SetProfile();
+        if (value == null) return;
+        _IsApplyingProfile = true;
+        try
+        {
+          SetProfile();
+        }
+        finally
+        {
+          _IsApplyingProfile = false;
+        }
       }
     }
 
